The user form can only be driven by mouse and Tab. Pressing Enter in a user field does not move to the next field, and pressing Escape does not cancel the form. Someone typing a user's data from the keyboard has to reach for the mouse or count Tab presses, and has no quick way out.

Enter in a single-line text box or in the password box should move to the next field, just as Tab does. Escape should cancel the form in the same way the form's own cancel does, so the view model keeps control of what cancelling means. Enter on buttons and other controls must keep its normal behaviour.

The window builds its own `ABM_UserViewModel` and sets it as DataContext. It then fills the view model's `CancelAction` and `DeletePwdAction` only when they are still null. On load it moves focus to the first tab stop. The remaining members are mouse and focus handlers that the XAML attaches to the text and password boxes. They select the content on focus and turn the first click into a plain focus. Keys get no special treatment anywhere in the class. A single-line TextBox ignores Enter, and nothing here reacts to Escape.

The effect shows when the form is used from the keyboard. With the caret in a single-line box, Enter does nothing. The only way forward is Tab, and the only way out is the mouse. The form also has a focus-on-load step and select-all on focus, which are clearly meant to make typing comfortable, so the missing keys stand out.

I plan to add one `PreviewKeyDown` handler on the window and subscribe it in the constructor next to the `Loaded` subscription. The preview event matters here. It tunnels from the window down to the focused control, so the window sees Enter before the TextBox does. Handling it there also means the XAML does not need a new event attribute on every field. The other choice would be a `KeyDown` handler on each box, wired in XAML the way `SelectAddress` and `SelectPassword` are. That repeats the wiring for every field, and a new field added later would silently lack it.

For Escape, I will not call `Cancel()` directly. The handler reads the view model and runs its `CancelAction`. The constructor only installs `Cancel()` when that delegate is null, which suggests the view model may provide its own cancel behaviour. Escape should behave exactly like the view model's cancel path, whatever that turns out to be. If the DataContext is no longer an `ABM_UserViewModel`, or the action is null, Escape is left unhandled instead of throwing.

For Enter, the handler reacts only when the focused element is a `PasswordBox` or a `TextBox` whose `AcceptsReturn` is false. A multi-line box keeps Enter as a newline. Buttons are untouched, so Enter on a focused button still clicks it. In practice, Enter in the last field moves focus onto the next tab stop, probably the accept button, and a second Enter activates it. Both keys are handled only when no modifier is held, so Ctrl+Enter or Shift+Escape still reach their default handling. Moving focus uses `MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))`. The constructor already uses this call for the initial focus, so tab order stays the single source of field order.

One case needs checking. If the XAML marks a button `IsDefault`, today's Enter in a text box would press that button. With the new handler, Enter moves to the next field instead. That matches the request, and the default button is still one more Enter away once it has focus. A related case is an editable ComboBox. Its inner text part is a TextBox, so Enter there would also advance focus. I expect that to be acceptable on a user form, but it is worth a look if one exists.

Because the key handler needs the view model, the repeated `this.DataContext as ABM_UserViewModel` casts in the constructor become awkward. I will add a small private `ViewModel` property that does the cast once. The constructor will keep the new instance in a local before assigning it to DataContext. The delegate assignments stay exactly the same: each is set only when null, with the same lambdas. Both callers construct the window with `new ABM_User()`, and that constructor keeps its signature and its effects.

Two small static helpers keep the handler readable. One decides whether an element is a field that Enter should leave. The other moves focus onto the next tab stop. They sit at the end of the class with the other per-control helpers, and they use only types already in `System.Windows`, `System.Windows.Input` and `System.Windows.Controls`, so no new import is needed. The file header comment lists what the handlers do, so it gains a sentence about Enter and Escape. Otherwise it would understate the class.

Two examples show the difference. Take the caret in the user-name box and press Enter. Today the text box consumes nothing, no handler runs, and focus stays where it was. With the change, `IsEntryField` returns true for that TextBox, the event is marked handled, and focus moves to the next tab stop. If that box has `SelectAddress` on its focus event, its content is selected. Now press Escape anywhere on the form. Today nothing happens. With the change, `CancelAction` runs, which by default is `Cancel()`, and the window closes.

A test should cover the following. Enter in a single-line TextBox and in the PasswordBox advances focus and sets `Handled`. Enter in a TextBox with `AcceptsReturn` set, or on a Button, is left alone. Enter or Escape with Ctrl held is left alone. Escape invokes whatever delegate sits in `CancelAction`, including one the view model set itself, and does nothing when that delegate is null. Construction through `new ABM_User()` should still leave both delegates non-null.

Things that stay as they are: the mouse handlers, `SelectAddress`, `SelectPassword`, `DeletePassword` and the public `Cancel()` all keep their names and bodies. The XAML bindings to them continue to resolve.

@@ -2,7 +2,8 @@
  * Window code-behind for the user form that centers itself, creates its own ABM_UserViewModel and
  * gives it two delegates: one closes the window and one clears the password box. The other
  * handlers select all text on focus and make a first click on an unfocused text or password box
- * only focus it.
+ * only focus it. Enter in a single-line text box or a password box moves to the next field and
+ * Escape cancels the form through the view model's CancelAction.
  */
 using System;
 using System.Windows;
@@ -16,17 +17,29 @@
     /// </summary>
     public partial class ABM_User : Window
     {
+        /// <summary>
+        /// The view model set as DataContext by the constructor; null if DataContext was replaced
+        /// by an object of another type.
+        /// </summary>
+        private ABM_UserViewModel ViewModel
+        {
+            get { return this.DataContext as ABM_UserViewModel; }
+        }
+
         public ABM_User()
         {
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            this.DataContext = new ABM_UserViewModel();
+            ABM_UserViewModel viewModel = new ABM_UserViewModel();
+            this.DataContext = viewModel;
             // Each delegate is assigned only when the view model left it empty.
-            if ((this.DataContext as ABM_UserViewModel).CancelAction == null)
-                (this.DataContext as ABM_UserViewModel).CancelAction = new Action(() => Cancel());
-            if ((this.DataContext as ABM_UserViewModel).DeletePwdAction == null)
-                (this.DataContext as ABM_UserViewModel).DeletePwdAction = new Action(() => DeletePassword());
+            if (viewModel.CancelAction == null)
+                viewModel.CancelAction = new Action(() => Cancel());
+            if (viewModel.DeletePwdAction == null)
+                viewModel.DeletePwdAction = new Action(() => DeletePassword());
 
+            // Previewed at window level so Enter and Escape are seen before the focused control handles them.
+            PreviewKeyDown += HandleFormKeys;
             Loaded += (sender, e) => this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
@@ -41,6 +54,35 @@
         public void DeletePassword()
         {
             txt_ABMUsers_Password.Password = string.Empty;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the form. Escape runs the view model's CancelAction, the same
+        /// delegate the form's cancel runs. Enter inside a single-line text box or a password box
+        /// moves to the next field, as Tab does. Enter on any other control, and either key with a
+        /// modifier held, is left to its default handling.
+        /// </summary>
+        void HandleFormKeys(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                ABM_UserViewModel viewModel = this.ViewModel;
+                if (viewModel != null && viewModel.CancelAction != null)
+                {
+                    e.Handled = true;
+                    viewModel.CancelAction();
+                }
+            }
+            else if (e.Key == Key.Enter && IsEntryField(Keyboard.FocusedElement))
+            {
+                e.Handled = true;
+                MoveToNextField(Keyboard.FocusedElement as UIElement);
+            }
         }
 
         /// <summary>
@@ -97,5 +139,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the fields Enter should leave: a TextBox that does not accept returns, or a PasswordBox.
+        /// </summary>
+        static bool IsEntryField(IInputElement element)
+        {
+            System.Windows.Controls.TextBox tb = (element as System.Windows.Controls.TextBox);
+            if (tb != null)
+            {
+                return !tb.AcceptsReturn;
+            }
+            return element is System.Windows.Controls.PasswordBox;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the tab stop after the given field. If the receiving box has
+        /// SelectAddress or SelectPassword attached to its focus event, its content gets selected.
+        /// </summary>
+        static void MoveToNextField(UIElement field)
+        {
+            if (field != null)
+            {
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
     }
 }
